When the Grafana server uses a self-signed or internal certificate and the wizard's self-signed option is off, the Test button shows only the bare TLS error. Users then have no clue that the option exists. The failure should say the certificate was not trusted and point to that option.

Today `TestAsync` builds a throwaway `GrafanaClient` and calls `GetPermissionsAsync`. Every exception ends up in one `catch (Exception ex)` that returns `new TestResult(false, ex.Message)`. A common setup failure is an on-premises Grafana with an internal certificate while `GrafanaAllowSelfSigned` is off. In that case the handler rejects the certificate and `HttpClient` probably throws an `HttpRequestException` with an `AuthenticationException` as its inner exception. Its message reads roughly "The SSL connection could not be established, see inner exception." The wizard shows that text as it stands. There is no inner detail and no hint that the wizard itself has a switch for exactly this case.

I want a dedicated catch for `HttpRequestException`, filtered so it applies only when `s.GrafanaAllowSelfSigned` is false and an `AuthenticationException` appears somewhere in the inner-exception chain. It keeps the original message and appends a sentence telling the user that the certificate was not trusted and that they can allow a self-signed certificate and test again. I walk the whole chain instead of checking only the direct inner exception, because `GrafanaClient` might wrap the request error. Whether it does still has to be checked, and the loop is cheap either way. I also considered always appending the hint to any `HttpRequestException`. That would mislead users on DNS or refused-connection errors, so the filter stays narrow. When the option is already on, the hint would be pointless, so those failures fall through to the general catch unchanged.

Example: the option is off, and the server presents a certificate signed by an internal CA. Today the result is (false, "The SSL connection could not be established, see inner exception."). With the new catch, the same text is followed by the hint about the self-signed option. With the option on, or for a plain timeout, the result is still (false, ex.Message), exactly as before.

The new catch needs `System.Security.Authentication` for `AuthenticationException`. The comment on the general catch says any exception becomes a failed result with its message. That becomes "any other exception", so I reword it. A test should pin down three things: a TLS failure with the option off yields the hint; the same failure with the option on yields only the original message; and a non-TLS `HttpRequestException` never gets the hint.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -62,12 +63,29 @@
             var (ok, detail) = GrafanaClient.EvaluatePermissions(perms);
             return new TestResult(ok, detail);
         }
+        catch (HttpRequestException ex) when (!s.GrafanaAllowSelfSigned && IsCertificateFailure(ex))
+        {
+            // The TLS handshake rejected the server's certificate; point at the wizard's
+            // self-signed option instead of leaving only the bare TLS message.
+            return new TestResult(false, ex.Message + " The server's certificate was not trusted. If Grafana uses a self-signed or internal certificate, allow a self-signed certificate and test again.");
+        }
         catch (Exception ex)
         {
-            // Any exception, including cancellation after 45 seconds, becomes a failed result with
-            // its message.
+            // Any other exception, including cancellation after 45 seconds, becomes a failed result
+            // with its message.
             return new TestResult(false, ex.Message);
         }
+    }
+
+    /// <summary>True when an <see cref="AuthenticationException"/> sits anywhere in the inner-exception chain.</summary>
+    private static bool IsCertificateFailure(Exception ex)
+    {
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner is AuthenticationException)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>A one-client factory so a self-signed setting tested here applies to that client alone.</summary>
